The inspector test component can only ever put one View on screen. NestedView and NestedView2 are declared beside it but are never handed to the inspector, and the array that Show takes never holds more than one object, so those cases cannot be tried without changing code.

Let whoever sets up the scene choose what is shown: the View as today, two Views at once, a NestedView or a NestedView2, the nested ones holding recognisable values. It should also be possible to switch from the component's context menu during play. Existing scenes must keep showing the single View.

Start fetches the IUIInspector from the same GameObject and calls Show with a new object array whose only element is _view. That array is fixed in the source, so the component exercises exactly one situation: one target, of type View. The only thing on show that a person can vary from the scene is the data inside _view. For a component whose whole job is to try the inspector out, that is narrow.

Two gaps stand out in these lines. Show accepts an array, which probably means the inspector is meant to handle several targets together, yet the component never passes two. And NestedView carries a ShowInInspector attribute, with NestedView2 next to it, but neither reaches Show from here. Trying either means editing Start, running, and editing it back, and that is the sort of check people stop doing.

I want the choice to be a serialized setting, so a scene can hold several of these components, each on its own case. An enum suits this best: the cases are a short closed list, Unity draws an enum as a dropdown, and the file already declares enums in the same spot. A set of booleans would allow combinations that mean nothing, and a separate component per case would repeat the Start and OnDestroy pair for no gain.

I also consider adding the nested types as fields of View. That would bring them on screen with no setting at all, but it would change what every existing scene displays, and it would test them only as members, never as the top-level target. Keeping View as it is and choosing the target from outside leaves today's case untouched.

Compatibility rests on the default. The new Subject enum lists View first, so its value is 0, and the _subject field is initialised to Subject.View as well. A component saved before the setting exists has no stored value for it and so ends up on View. For that component Start hands over an array holding _view alone, just as it does now. The mapping also falls back to _view for any number it does not know, so a stray stored value still shows something sensible.

The mapping from choice to array goes into one method, GetTargets, because Start and the menu both need it. With _subject at View, the present lines and the new ones both give Show an array of length one containing _view. With _subject at TwoViews, the new lines give an array of length two, _view followed by _secondView. The present lines have no way to produce that second array.

The second View is serialized like the first, so its values can be set by hand to differ from those of _view. That matters because two targets with equal values look much like one. Mixed values are where showing several objects gets interesting, and leaving them to the scene lets the tester decide which fields disagree. I do not know from here how the inspector presents a disagreement, so that remains to be looked at on screen.

The nested samples are plain objects built in code. Neither class is marked Serializable in these lines, and I see no reason to start saving them in scenes. At present _nestedView, _b and the x of NestedView2 would all be 0, and the x of NestedView would be null. A zero on screen cannot be told apart from a value that was never read, so I give the integers 1, 2 and 5, and NestedView gets a real xxxx instance. Nothing in a saved scene depends on those defaults, because the objects are created fresh with the component.

Switching while the game runs needs an explicit trigger. Reacting to the dropdown through OnValidate is tempting, but Unity discourages creating and destroying objects from that callback, and Clear and Show probably do both. Two context menu entries are safer: one shows whatever the dropdown currently says, the other advances to the next case and shows that. Both call Clear before Show, so the earlier content is released first. Whether an implementation of IUIInspector accepts Show again after Clear still has to be checked, though it would be a surprising limit.

The menu is also offered in edit mode, where Start has not run and the Inspector field is still null. Both entries return at once in that state. The advancing entry makes the test before it touches _subject, so choosing it outside play mode cannot quietly alter the saved choice. Start itself keeps its direct call to Show with no Clear in front, so the first display follows the same sequence as today.

Advancing wraps around by the number of enum members. There are four, so from NestedView, value 2, the next is 3, NestedView2, and from there (3 + 1) % 4 gives 0, which is View again. Taking the count from the enum means a fifth case added at the end joins the cycle without another number to maintain. This relies on the members staying contiguous from zero, which holds as long as nobody assigns explicit values. The comments need care too: the header says a serialized View is shown, and the one in OnDestroy says clearing releases what was built for _view, and both become too narrow, so I reword them.

What deserves pinning down is mostly visible on screen. An untouched component must show the single View exactly as before. Each other choice must reach Show with the expected objects in the expected order, which a small fake IUIInspector that records its argument could confirm. Four steps of the advancing entry must return to the starting case, with one Clear ahead of each Show. For NestedView2 I note in a comment that its value should stay hidden wherever CustomNestedViewProperty draws it; whether that property is picked for a top-level target is something to check by looking.

@@ -1,6 +1,8 @@
 /*
- * A test component that shows a serialized View through the IUIInspector on its GameObject in
- * Start and clears it in OnDestroy. View holds one field of each kind tried: int, float, string,
+ * A test component that shows a chosen subject through the IUIInspector on its GameObject in
+ * Start and clears it in OnDestroy. The subject is a serialized View by default; two Views at
+ * once, a NestedView or a NestedView2 can be chosen instead, and the context menu switches
+ * between them in play mode. View holds one field of each kind tried: int, float, string,
  * Sprite, Color, vectors and two enums.
  */
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
             A = 10,
             B,
             C
+        }
+
+        /// <summary>
+        /// What the component hands to the inspector. View comes first, so components saved
+        /// without a choice keep showing it. Values must stay contiguous from zero.
+        /// </summary>
+        public enum Subject {
+            View,
+            TwoViews,
+            NestedView,
+            NestedView2,
         }
 
         [System.Serializable]
@@ -79,15 +92,19 @@
         [ShowInInspector]
         class NestedView
         {
-            public int _nestedView;
-            public int _b;
-
-            public xxxx x;
-        }
-
+            public int _nestedView = 1;
+            public int _b = 2;
+
+            public xxxx x = new xxxx();
+        }
+
+        /// <summary>
+        /// CustomNestedViewProperty draws nothing for this type, so x should stay hidden wherever
+        /// that property is in use.
+        /// </summary>
         class NestedView2
         {
-            public int x;
+            public int x = 5;
         }
 
         class CustomNestedViewProperty : Inspector.UI.Property
@@ -140,20 +157,60 @@
 
         private IUIInspector Inspector;
         [SerializeField] private View _view = new View();
+        /// <summary>
+        /// Shown together with _view for Subject.TwoViews. Give it other values than _view to see
+        /// how the inspector treats targets that disagree.
+        /// </summary>
+        [SerializeField] private View _secondView = new View();
+        [SerializeField] private Subject _subject = Subject.View;
+
+        private readonly NestedView _nestedView = new NestedView();
+        private readonly NestedView2 _nestedView2 = new NestedView2();
 
         private void Start() {
            
             // Looks the inspector up through its interface on the same GameObject, so any
             // component that implements IUIInspector there is used.
             Inspector = GetComponent<IUIInspector>();
-            // Show expects an object array, so the single View instance is wrapped in a
-            // one-element array.
-            Inspector.Show(new object[] {_view});
+            Inspector.Show(GetTargets(_subject));
+        }
+
+        /// <summary>
+        /// Show expects an object array, so a single target is wrapped in a one-element array.
+        /// </summary>
+        private object[] GetTargets(Subject subject) {
+            switch (subject) {
+                case Subject.TwoViews:
+                    return new object[] {_view, _secondView};
+                case Subject.NestedView:
+                    return new object[] {_nestedView};
+                case Subject.NestedView2:
+                    return new object[] {_nestedView2};
+                default:
+                    return new object[] {_view};
+            }
+        }
+
+        [ContextMenu("Show Selected Subject")]
+        private void ShowSelectedSubject() {
+            // The menu is also offered in edit mode, where Start has not assigned Inspector.
+            if (Inspector == null) return;
+            Inspector.Clear();
+            Inspector.Show(GetTargets(_subject));
+        }
+
+        [ContextMenu("Show Next Subject")]
+        private void ShowNextSubject() {
+            // Checked before _subject changes, so edit mode never alters the saved choice.
+            if (Inspector == null) return;
+            var count = System.Enum.GetValues(typeof (Subject)).Length;
+            _subject = (Subject) (((int) _subject + 1) % count);
+            ShowSelectedSubject();
         }
 
         private void OnDestroy() {
-            // Clearing on destroy releases what the inspector built for _view. This relies on
-            // Start having assigned Inspector.
+            // Clearing on destroy releases what the inspector built for the subject on show. This
+            // relies on Start having assigned Inspector.
             Inspector.Clear();
         }
     }
